The group picker exposes its selection only as a list of plain objects, which can also be null, and announces a change only as "the whole list was replaced". A dialog or edit view that hosts the picker has to filter and cast the entries, then compare old and new lists itself, to learn which group was picked or dropped. Hosts should be able to read the selected groups as typed, never-null data, and be told which groups joined or left the selection, but only when it really changes. The existing token list must behave exactly as before.

TicketGruppeDisplayTokens is an IList<object>, and its setter does one thing: it passes the value to SetField. That suits the control that shows the tokens, but not the code that owns the picker. An owner that wants the chosen groups gets objects, has to narrow them to CheckableGruppeViewModel, and has to allow for null, because the setter accepts whatever it is given.

The change signal is just as coarse. AddToDisplayTokens always assigns a new List<object>, even when DistinctBy throws the argument away because its GruppeKey is already there. A listener on the property therefore probably hears about a change that changed nothing, and in the real cases it still has to work out the difference between two lists. The search text already has its own event, SearchExpressionChanged; the selection has no counterpart.

The need is real for this class, because CreateTicketViewModel exposes a GruppenSelectorViewModel and EingangspostfachViewModel takes one as a parameter. Both are owners that plausibly care about which groups are selected, for validation or for marking an entry as modified. Whether they filter the tokens themselves today still has to be checked, but neither should have to.

I add two things: a typed SelectedGruppen property and a SelectedGruppenChanged event that carries the added and removed groups. The obvious alternative is to retype TicketGruppeDisplayTokens itself. I reject that because the view most likely binds to it two-way and hands back lists of object, so a narrower type would risk breaking the binding. Keeping the object list as the view's side and deriving the typed list from it leaves that contract alone.

The other choice is where to derive. Raising the event from the add and remove methods looks simple, but it misses every assignment that comes straight through the public setter, which is probably what happens when a user deletes a token in the control. The setter is the one point all of these assignments pass through, so it calls UpdateSelectedGruppen right after SetField. The token list is stored and announced first, as it is now, and the derived state follows.

UpdateSelectedGruppen applies the same OfType and DistinctBy steps that AddToDisplayTokens uses, so both agree on what counts as a group and on the first entry winning for a key. A null token list is read as empty, which is what makes SelectedGruppen never null; the field also starts as an empty array. The token property itself still returns null if null was assigned, since I do not want to alter what the view sees.

Take tokens [A] with A under key 1, and add A2, also with key 1. Today the result is [A] in a fresh list, and the setter hands that fresh list to SetField. With the new lines the token list is still rebuilt and assigned the same way, but the derived list is again [A], SequenceEqual returns true, and the method leaves without touching SelectedGruppen or raising the event. Now add B with key 2: the tokens become [A, B], SelectedGruppen becomes [A, B], and the event reports B as added and nothing as removed.

Assigning null to tokens [A, B] shows the other direction. Today an owner reads null back and must cope with it. Afterwards the token property still reads null, while SelectedGruppen is empty and the event lists A and B as removed. Assigning an empty list after that raises no event, because the typed list was already empty.

Two cases sit between "same" and "different". If the view hands back [B, A] instead of [A, B], the typed list should follow the new order, but no group has joined or left. The same goes for an entry replaced by another instance with the same key. In both cases SelectedGruppen is refreshed and the event stays silent, because the comparison for added and removed goes by GruppeKey. It is a nested scan over both lists, which is fine for the handful of tokens a picker is likely to hold.

Re-entrancy deserves care, since a property listener may assign the tokens again while SetField is still running. For that reason UpdateSelectedGruppen reads the field and not the value passed to the outer setter. The inner assignment updates the typed list and raises its event; when the outer call resumes, it finds the lists equal and does nothing. SelectedGruppen is also assigned before the event goes out, so a handler that reads it sees the new selection. One limit remains: entries put into the token list in place, without an assignment, are picked up only at the next assignment.

For visibility I keep the event internal, like SearchExpressionChanged, and its argument type internal with it. SelectedGruppen is public so that a view can bind to it, with a private setter because the tokens remain the only way in; a binding to it has to be one-way. The private setter also lets SetField be called from inside the property, as everywhere else here, so the property name is probably picked up the usual way. The file's opening comment needs a sentence on the derived list, and the example in AddToDisplayTokens should say that a duplicate key causes no event.

Tests should pin down the behaviour at the setter and not only through the add method. Adding B to [A] raises one event with B added; adding a second group with an existing key raises none, yet still gives a new token list. Assigning null empties SelectedGruppen and reports every former group as removed. Assigning the reversed list changes the order of SelectedGruppen without an event, and a list with a foreign object in it leaves that object out of SelectedGruppen while the token property still holds it.

@@ -4,7 +4,8 @@
  * selected group tokens the view shows. Setting SearchExpression raises SearchExpressionChanged so
  * a listener can react to each change of the text. Adding and removing tokens never edit the list
  * in place; both build a new list and assign it through the property setter, so SetField runs on
- * every change.
+ * every change. Each assignment also refreshes SelectedGruppen, the typed list of selected groups,
+ * and SelectedGruppenChanged reports which groups joined or left the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// only.
     /// </summary>
     private IList<object> _ticketGruppeDisplayTokens = new List<object>();
+
+    private IReadOnlyList<CheckableGruppeViewModel> _selectedGruppen =
+        Array.Empty<CheckableGruppeViewModel>();
 
     public GruppenSelectorViewModel(ObservableDataSource<CheckableGruppeViewModel> gruppen,
         CreateNewGruppeCommand createNewGruppeCommand,
@@ -82,10 +86,30 @@
     public IList<object> TicketGruppeDisplayTokens
     {
         get => _ticketGruppeDisplayTokens;
-        set => SetField(ref _ticketGruppeDisplayTokens, value);
+        set
+        {
+            SetField(ref _ticketGruppeDisplayTokens, value);
+            UpdateSelectedGruppen();
+        }
+    }
+
+    /// <summary>
+    /// The selected groups in token order, one per GruppeKey. Never null, even while
+    /// TicketGruppeDisplayTokens is.
+    /// </summary>
+    public IReadOnlyList<CheckableGruppeViewModel> SelectedGruppen
+    {
+        get => _selectedGruppen;
+        private set => SetField(ref _selectedGruppen, value);
     }
 
     internal event EventHandler<string> SearchExpressionChanged;
+
+    /// <summary>
+    /// Raised after SelectedGruppen is updated, and only if at least one GruppeKey joined or left
+    /// the selection.
+    /// </summary>
+    internal event EventHandler<SelectedGruppenChangedEventArgs> SelectedGruppenChanged;
 
     public void RemoveFromDisplayTokens(CheckableGruppeViewModel viewModel)
     {
@@ -108,10 +132,58 @@
     public void AddToDisplayTokens(CheckableGruppeViewModel viewModel)
     {
         // Concat appends the argument at the end, and DistinctBy keeps the first entry per key, so
-        // adding A2 with key 1 to [A(key 1)] still gives [A], though in a new list.
+        // adding A2 with key 1 to [A(key 1)] still gives [A], though in a new list. The selection
+        // is the same then, so SelectedGruppenChanged is not raised.
         var enumerable = _ticketGruppeDisplayTokens.Concat(viewModel.Yield())
             .OfType<CheckableGruppeViewModel>()
             .DistinctBy(x => x.GruppeKey);
         TicketGruppeDisplayTokens = new List<object>(enumerable);
     }
+
+    private void UpdateSelectedGruppen()
+    {
+        // Reads the field, not the value of the running assignment, so that a nested assignment
+        // made by a property listener is not overwritten by the outer one.
+        var current = (_ticketGruppeDisplayTokens ?? Enumerable.Empty<object>())
+            .OfType<CheckableGruppeViewModel>()
+            .DistinctBy(x => x.GruppeKey)
+            .ToList();
+        var previous = _selectedGruppen;
+        if (current.SequenceEqual(previous))
+        {
+            return;
+        }
+
+        SelectedGruppen = current;
+
+        // Both lists are empty when only the order or the instance behind a key has changed.
+        var added = WithoutKeysOf(current, previous);
+        var removed = WithoutKeysOf(previous, current);
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            SelectedGruppenChanged?.Invoke(this,
+                new SelectedGruppenChangedEventArgs(added, removed));
+        }
+    }
+
+    private static IReadOnlyList<CheckableGruppeViewModel> WithoutKeysOf(
+        IReadOnlyList<CheckableGruppeViewModel> gruppen,
+        IReadOnlyList<CheckableGruppeViewModel> others)
+    {
+        return gruppen.Where(x => others.All(y => !Equals(x.GruppeKey, y.GruppeKey))).ToList();
+    }
 }
+
+internal class SelectedGruppenChangedEventArgs : EventArgs
+{
+    public SelectedGruppenChangedEventArgs(IReadOnlyList<CheckableGruppeViewModel> added,
+        IReadOnlyList<CheckableGruppeViewModel> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public IReadOnlyList<CheckableGruppeViewModel> Added { get; }
+
+    public IReadOnlyList<CheckableGruppeViewModel> Removed { get; }
+}
